Printing from the report explorer only ever handles the focused report, even when several nodes are selected, while the Excel export already covers the whole selection and the contents of selected folders. Printing a set of reports therefore means repeating the command for each one. The print command should cover the same selection when several nodes are selected or the focus is on a folder, after confirming how many reports will be printed. Each report should print once, and cancelling any parameter prompt should print nothing. Printing a single selected report, and the Excel export, must stay as they are.

PrintReport takes tlExplorer.FocusedNode, returns if it is null or not a TipoItem.Archivo node, and otherwise asks for parameters and prints that one file. It never looks at the tree's Selection. ExportToExcelReport sits right beside it and does the opposite: it walks every selected node, descends into folders through ColectaReportesOperation, and hands the service a list of full names. So the explorer already has an idea of a batch of reports, but printing has no access to it.

The view calls PrintReport without arguments, so the most useful place for the new behaviour is inside that method. A separate public method would stay unreachable until somebody wires up another command, and it would leave the surprising part in place: select five reports, press print, get one. I keep the name and signature and let the state of the tree decide.

The rule I want is small. If more than one node is selected, or the focused node is missing or is not a file, the selection is what gets printed. Otherwise the code carries on exactly as today with the focused file. That keeps the common case, one selected report, free of any extra question, and it gives a focused folder a meaning where today it is silently ignored.

For gathering the reports I do not want a second copy of the export's loop. It has two details that are easy to lose: AutoFocusNewNode is switched off while folder children load and restored in a finally block, and the selected node is executed before its Nodes are iterated so that an unloaded folder has children to visit. I move that block into a private helper, ColectaReportesSeleccionados, that returns the full names, and both commands use it.

The export must not change as a result. Today it shows the number of collected nodes, repeats included, and only after the dialog is accepted does it turn the nodes into names. With the helper, the names are read before the dialog opens, in the same collection order, and the count on the form is the count of that list. One name per node means the number is the same, and the service still receives a list of strings with any repeats kept.

Repeats do matter for printing. Suppose the user selects the folder C:\Reportes, which holds a.rep and b.rep, and also selects a.rep itself. The collector yields three entries, with a.rep twice. The export shows 3 and keeps doing so. For paper, printing a.rep twice is only waste, so the print path applies Distinct with an ordinal, case-insensitive comparison and arrives at 2. I do this in the print path alone, because removing repeats from the export would alter a result nobody is asking to alter.

With that same selection and the focus on a.rep, the present code asks for the parameters of a.rep and prints only that file; b.rep is ignored without a word. With the focus on the folder instead, nothing happens at all. Under the new code both situations lead to the same question, "Reportes a imprimir: 2. ¿Desea continuar?", and on OK both files go through the parameter step and then to the printer.

The confirmation is there because a folder can hold far more reports than the user remembers, and a print job is harder to take back than a workbook. The export has its own form showing the count before anything happens, so a simple OK/Cancel question with the count is the printing equivalent. I phrase it so that it also reads correctly for 1, which occurs when a folder contains a single report. When the selection yields no reports at all, the method returns silently, which is what an empty focus does today.

Parameters need more thought. PideParametros returns false both when the user closes the parameter form without accepting and when the report model cannot be loaded. For one report the difference is irrelevant, since nothing is printed either way. In a batch it is not: a user who cancels at the third of twenty prompts wants out, and treating that as "skip this one" would force seventeen more prompts on them. A model that fails to load, on the other hand, already gets its own message and should not hold back the healthy reports.

So I give PideParametros an overload with an out argument, cancelado, which is true only when the form was shown and not accepted. The existing one-argument form stays and delegates to it, which leaves preview, the parameters command and single printing with the same boolean as before. An enum result would also work, but it would touch every caller for a distinction that only the batch needs.

I ask for every report's parameters before printing the first one. Interleaving prompts and printing would mean that a cancellation halfway leaves some reports already on paper, which is awkward to explain. The cost is that values accepted before a cancellation are already saved with their configurations, just as a confirmed parameter form saves them today. This order also relies on the service reading the saved values back by report name when it prints; that is probably so, given that SaveConfigurationReport receives the full name and PrintReport receives nothing else, but it is worth checking with two parameterised reports.

Exceptions keep their current path. PideParametros does not catch a failure while loading the configuration, and I leave that alone, so a broken file in a batch raises during the parameter phase, before anything is printed. A failure from the service during printing also propagates, and reports sent earlier in the batch stay sent. Swallowing errors to continue would hide which reports are missing from the pile, so I prefer to let them surface.

Two comments stop being accurate and have to follow. The header describes printing as a single gated action and mentions collection only for the export. The remark beside the message for a model that cannot be loaded says that callers do nothing further, while the batch now goes on with the remaining reports.

A test should pin down the decision and the list. One selected, focused file prints once with no confirmation. A folder selected together with one of its files gives a printed list without the repeat, while the export count still includes it. A cancelled prompt on the second report results in no call to the service's PrintReport, and an unloadable model on the second of three results in two calls. It is also worth checking that AutoFocusNewNode returns to its earlier value after both commands, since they now share the code that changes it.

@@ -4,8 +4,9 @@
  * builds on FileExplorerPresenter, and subclasses supply the reporting service, the design
  * parameters and how the root folder is saved. The service is created lazily on first use and then
  * reused. Preview and print first go through PideParametros and run only when it returns true.
- * Batch export gathers file nodes with ColectaReportesOperation and then hands their full names to
- * the service.
+ * Batch export and batch print gather file nodes with ColectaReportesOperation. Export hands their
+ * full names to the service in one call; print asks for the parameters of every report first and
+ * then prints them one by one.
  */
 using DevExpress.XtraReports.Parameters;
 using System;
@@ -182,13 +183,19 @@
         }
 
         /// <summary>
-        /// Imprimir un reporte
+        /// Imprimir el reporte en foco, o todos los de la selección cuando hay varios nodos
+        /// seleccionados o el foco está en una carpeta
         /// </summary>
         public void PrintReport()
         {
             TreeListNode treeListNode = tlExplorer.FocusedNode;
-            if ((treeListNode == null) || ((TipoItem)treeListNode.GetValue(STRCOLTYPE) != TipoItem.Archivo))
-                return;
+            // A single focused file is printed directly; anything else is resolved from the
+            // selection, in the same way as the batch export.
+            if ((tlExplorer.Selection.Count > 1) || (treeListNode == null) || ((TipoItem)treeListNode.GetValue(STRCOLTYPE) != TipoItem.Archivo))
+            {
+                ImprimeReportesSeleccionados();
+                return;
+            }
             string fullNameReport = treeListNode.GetDisplayText(STRCOLFULLNAME);
             // Same gate as PreviewReport: printing happens only after parameters are confirmed or
             // none are visible.
@@ -205,36 +212,15 @@
         /// </summary>
         public void ExportToExcelReport()
         {
-            ColectaReportesOperation collectorReportsOperation = new ColectaReportesOperation(this);
-            bool OrigAutoFocusNewNodeVal = explorerControl.tlExplorer.OptionsNavigation.AutoFocusNewNode;
-            // Loading folder children adds nodes during collection; with auto-focus off, those new
-            // nodes do not take the focus.
-            explorerControl.tlExplorer.OptionsNavigation.AutoFocusNewNode = false;
-            try
-            {
-                foreach (TreeListNode treeListNode in explorerControl.tlExplorer.Selection)
-                {
-                    // The selected node is handled first, so an unloaded folder gets its children
-                    // before its Nodes collection is iterated on the next line.
-                    collectorReportsOperation.Execute(treeListNode);
-                    explorerControl.tlExplorer.NodesIterator.DoLocalOperation(collectorReportsOperation, treeListNode.Nodes);
-                }
-            }
-            finally
-            {
-                // Restored in finally, so the option returns to its prior value even if collection
-                // throws.
-                explorerControl.tlExplorer.OptionsNavigation.AutoFocusNewNode = OrigAutoFocusNewNodeVal;
-            }
+            List<string> fileNames = ColectaReportesSeleccionados();
             using (FrmMultipleExport exportForm = new FrmMultipleExport())
             {
-                // The form is shown the number of collected nodes, repeats included.
-                exportForm.NoReportesAExportar = collectorReportsOperation.ReportNodes.Count;
+                // The form is shown the number of collected reports, repeats included.
+                exportForm.NoReportesAExportar = fileNames.Count;
                 if (exportForm.ShowDialog() == DialogResult.OK)
                 {
-                    // Full names are taken in collection order and passed to whichever export mode
-                    // the user chose.
-                    var fileNames = collectorReportsOperation.ReportNodes.Select(n => n.GetDisplayText(STRCOLFULLNAME)).ToList();
+                    // Full names are passed in collection order to whichever export mode the user
+                    // chose.
                     if (exportForm.TipoSalidaExportacion == FrmMultipleExport.TipoSalidaEnum.WorkBook)
                     {
                         ReportingService.ExportToXlsInWorkBook(fileNames, exportForm.ArchivoSalida);
@@ -254,6 +240,78 @@
             }
         }
         /// <summary>
+        /// Imprimir todos los reportes de la selección, incluidos los de las carpetas seleccionadas
+        /// </summary>
+        private void ImprimeReportesSeleccionados()
+        {
+            // A report selected together with its folder is collected twice, but it is printed only
+            // once.
+            List<string> fileNames = ColectaReportesSeleccionados().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (fileNames.Count == 0)
+                return;
+            // A folder may hold many reports, so the number is confirmed before going on.
+            if (MessageBox.Show(
+                tlExplorer,
+                string.Format("Reportes a imprimir: {0}. ¿Desea continuar?", fileNames.Count),
+                Application.ProductName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            // All the parameters are asked for before the first report is printed, so cancelling
+            // any of the forms leaves nothing printed.
+            List<string> reportsToPrint = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                bool cancelado;
+                if (PideParametros(fileName, out cancelado))
+                {
+                    reportsToPrint.Add(fileName);
+                }
+                else if (cancelado)
+                {
+                    return;
+                }
+                // Otherwise the model could not be loaded: the user has already been told, and only
+                // that report is left out.
+            }
+            using (new WaitCursor())
+            {
+                foreach (string fileName in reportsToPrint)
+                {
+                    ReportingService.PrintReport(fileName);
+                }
+            }
+        }
+        /// <summary>
+        /// Colectar los reportes de los nodos seleccionados y de sus carpetas
+        /// </summary>
+        /// <returns>Nombres completos en el orden de colecta, con los repetidos incluidos</returns>
+        private List<string> ColectaReportesSeleccionados()
+        {
+            ColectaReportesOperation collectorReportsOperation = new ColectaReportesOperation(this);
+            bool OrigAutoFocusNewNodeVal = tlExplorer.OptionsNavigation.AutoFocusNewNode;
+            // Loading folder children adds nodes during collection; with auto-focus off, those new
+            // nodes do not take the focus.
+            tlExplorer.OptionsNavigation.AutoFocusNewNode = false;
+            try
+            {
+                foreach (TreeListNode treeListNode in tlExplorer.Selection)
+                {
+                    // The selected node is handled first, so an unloaded folder gets its children
+                    // before its Nodes collection is iterated on the next line.
+                    collectorReportsOperation.Execute(treeListNode);
+                    tlExplorer.NodesIterator.DoLocalOperation(collectorReportsOperation, treeListNode.Nodes);
+                }
+            }
+            finally
+            {
+                // Restored in finally, so the option returns to its prior value even if collection
+                // throws.
+                tlExplorer.OptionsNavigation.AutoFocusNewNode = OrigAutoFocusNewNodeVal;
+            }
+            return collectorReportsOperation.ReportNodes.Select(n => n.GetDisplayText(STRCOLFULLNAME)).ToList();
+        }
+        /// <summary>
         /// Mostrar pantallas de parametros
         /// </summary>
         public void ShowParameters()
@@ -270,6 +328,18 @@
         /// <returns></returns>
         private bool PideParametros(string fullNameReport)
         {
+            bool cancelado;
+            return PideParametros(fullNameReport, out cancelado);
+        }
+        /// <summary>
+        /// Pide los parametros del reporte e indica si el usuario canceló la captura
+        /// </summary>
+        /// <param name="fullNameReport">Name of the full report</param>
+        /// <param name="cancelado">True sólo si se mostró el formulario y no se aceptó</param>
+        /// <returns>True si se puede continuar con el reporte</returns>
+        private bool PideParametros(string fullNameReport, out bool cancelado)
+        {
+            cancelado = false;
             // The configuration is loaded here without the try/catch used in OnBeforeCreateNode,
             // so a load failure propagates to the caller.
             var reportCfg = ReportingService.LoadConfigurationReport(fullNameReport);
@@ -289,11 +359,14 @@
                         ReportingService.SaveConfigurationReport(fullNameReport, reportCfg, reportModel);
                         return true;
                     }
+                // Only a form that was shown and not accepted gets here.
+                cancelado = true;
             }
             else
             {
-                // The model could not be loaded: the class name is shown and false is returned, so
-                // callers do nothing further.
+                // The model could not be loaded: the class name is shown and false is returned with
+                // cancelado still false, so callers do nothing further with this report and a batch
+                // print goes on with the others.
                 MessageBox.Show($"No se pudo cargar el modelo del reporte {reportCfg.ClassName}, ", "Explorador de reportes");
             }
             return false;
